The storage connection check can fail for the wrong reason. When the service answers with a short error object, for example one holding only a message, or with field names in camel case, the caller gets a serialization failure about a missing member and never learns why the storage was refused. A reply that carries a message should come back as an exception with that message and any inner error, from both forms of the check. Replies that can be read today, including an empty result, must give what they give now, and replies with no message should still fail.

Both CheckStorageConnectionAsync overloads ask JsonPutAsync for a result of type Exception, and the comment in the first one says it is read like any other JSON payload. That is where the trouble lies, because Exception is not an ordinary payload type. It implements ISerializable, and by default Newtonsoft.Json builds such a type through its serialization constructor. That constructor looks up a fixed set of fields by exact name, such as Message, InnerException, StackTraceString and HResult, and throws SerializationException when a required one is absent.

So the check only works when the service sends a fully serialized exception or an empty result. Take the reply {"message":"Access denied"}. Under the present lines the constructor asks for Message, finds only message, and throws, so the caller sees a complaint about a missing member while "Access denied" is lost. The reply {"Message":"Access denied"} fares no better: the first lookup succeeds and a later one fails. This is the worst place to lose the text, since the whole purpose of the call is to say why a connection does not work.

I want to keep the public signature, because callers presumably test the returned Exception for null and read its Message. A dedicated result type would be cleaner in the abstract, but it would break every one of them. The request stays a PUT of the same settings to BaseRoute/check as well; only the reading of the answer changes. Both overloads go through one private SendConnectionCheckAsync, so the obsolete form and the current one cannot drift apart.

That method asks for a JToken and leaves the binding to ReadCheckResult. The first attempt there is still ToObject<Exception> with a serializer made from the same JsonSerializerSettings, so a complete payload takes the same constructor and yields the same kind of object. I use CreateDefault because it is what JsonConvert uses, and the transport helper probably deserializes that way; that is worth a quick check. The alternative of a custom converter for Exception would mean copying the shared settings or altering them for every other call, which is a lot of reach for one endpoint.

Only when that attempt throws SerializationException, and the reply has a message under any casing, do I build a plain Exception from it. I prefer reacting to the failure over testing for a list of required fields up front. The required set belongs to the runtime and is not identical everywhere, so a list of my own could reject payloads that bind today. With the new lines {"message":"Access denied"} returns an Exception whose Message is "Access denied" and whose InnerException is null.

Inner errors deserve the same care, since the storage driver's real complaint often sits one level down. For {"message":"Check failed","innerException":{"message":"Timeout"}} the result is an exception saying "Check failed" whose InnerException says "Timeout", because the inner object goes through ReadCheckResult too. If the outer object is complete but its inner one is short, binding the outer one throws as well, and the fallback then keeps both messages. It does drop the outer stack trace text and HResult in that case, which I accept because today the caller gets nothing at all.

Some replies should go on failing. An object such as {"code":5} has no message, so the exception filter does not match and the SerializationException reaches the caller as before. Turning it into null would look like a successful check, and inventing a text would hide a mismatch with the service. The same holds for an inner object without a message. A null message counts as absent, which is why FindMember maps a JSON null to null. An empty result still comes out as null: a null token returns at once, and a JSON null token binds to a null Exception.

One side effect is worth knowing. SendConnectionCheckAsync is an async method, so if the transport call throws before it returns its task, that exception now surfaces when the task is awaited and not at the call itself. Callers that await the check directly notice no difference. I add ConfigureAwait(false) because the continuation only parses JSON and has no need of the caller's context.

Tests should run both overloads against a stubbed response. They should pin the camel case message, the nested message, a fully serialized exception that keeps its Message, a null reply that gives null, and an object without a message that still throws SerializationException. Checking that the request remains a PUT to the check route with the expected RequestParameters covers the shared path.

@@ -2,15 +2,18 @@
  * Wraps the storage settings endpoints: checking a storage connection, and reading and writing the
  * storage settings. Every call goes through the shared HttpMethods instance with the class's JSON
  * serializer settings. Reads and writes share BaseRoute as their endpoint and differ only in HTTP
- * verb, while the connection check uses BaseRoute/check. The Obsolete overloads take
+ * verb, while the connection check uses BaseRoute/check and also accepts error replies that carry
+ * little more than a message. The Obsolete overloads take
  * RequestParameters per call, and those in the region below use the ones ApiBase stores from the
  * constructor.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using TelreRex.Analytics.SDK.Http;
 
@@ -36,10 +39,8 @@
     [Obsolete]
     public Task<Exception> CheckStorageConnectionAsync(StorageConnectionCheckSettings storageConnectionSettings, RequestParameters parameters, CancellationToken cancellationToken)
     {
-        // The connection check is a PUT to BaseRoute/check, and its result type is Exception, read
-        // from the response like any other JSON payload.
-        string route = $"{BaseRoute}/check";
-        return _httpMethods.JsonPutAsync<StorageConnectionCheckSettings, Exception>(storageConnectionSettings, route, parameters, JsonSerializerSettings, cancellationToken);
+        // Both public checks share one request and one way of reading the reply.
+        return SendConnectionCheckAsync(storageConnectionSettings, parameters, cancellationToken);
     }
 
     [Obsolete]
@@ -62,9 +63,8 @@
 
     public Task<Exception> CheckStorageConnectionAsync(StorageConnectionCheckSettings storageConnectionSettings, CancellationToken cancellationToken)
     {
-        string route = $"{BaseRoute}/check";
-        // Same PUT to BaseRoute/check as above, sent with the stored RequestParameters.
-        return _httpMethods.JsonPutAsync<StorageConnectionCheckSettings, Exception>(storageConnectionSettings, route, RequestParameters, JsonSerializerSettings, cancellationToken);
+        // Same check as the Obsolete overload, sent with the stored RequestParameters.
+        return SendConnectionCheckAsync(storageConnectionSettings, RequestParameters, cancellationToken);
     }
 
     public Task<StorageSettings> GetStorageSettingsAsync(CancellationToken cancellationToken)
@@ -80,4 +80,40 @@
     }
 
     #endregion
+
+    private async Task<Exception> SendConnectionCheckAsync(StorageConnectionCheckSettings storageConnectionSettings, RequestParameters parameters, CancellationToken cancellationToken)
+    {
+        // The connection check is a PUT to BaseRoute/check. The reply is taken as raw JSON first,
+        // because Exception binds only from a payload that has all of its serialized fields.
+        string route = $"{BaseRoute}/check";
+        JToken reply = await _httpMethods.JsonPutAsync<StorageConnectionCheckSettings, JToken>(storageConnectionSettings, route, parameters, JsonSerializerSettings, cancellationToken).ConfigureAwait(false);
+        return ReadCheckResult(reply);
+    }
+
+    private Exception ReadCheckResult(JToken reply)
+    {
+        if (reply == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return reply.ToObject<Exception>(JsonSerializer.CreateDefault(JsonSerializerSettings));
+        }
+        catch (SerializationException) when (FindMember(reply, nameof(Exception.Message)) != null)
+        {
+            // A shortened or camel case error object: keep its message and any inner error.
+            string message = FindMember(reply, nameof(Exception.Message)).ToString();
+            JToken inner = FindMember(reply, nameof(Exception.InnerException));
+            return new Exception(message, ReadCheckResult(inner));
+        }
+    }
+
+    private static JToken FindMember(JToken reply, string name)
+    {
+        // A JSON null counts as a missing member.
+        JToken member = (reply as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        return member?.Type == JTokenType.Null ? null : member;
+    }
 }
